The break-time panel turns the raise, call, fold and check counts into percentages, and each one is cut down to a whole number separately. The four figures on the radar therefore often add up to less than 100. A player with no recorded action gets figures from a division by zero. The raise and fold rows in the grid repeat the same arithmetic and could drift away from the radar.

We want whole percentages that add up to exactly 100 whenever any action is recorded, all zeros when none is, and the same numbers in both places. The win rate should stay as it is.

The panel describes a player's behaviour twice. UpdateDetail feeds four rates to the radar through InitData, and RefreshCenterCount writes the raise and fold rates into labels 7 and 8. Both take their input from the same break-time info, so a player can reasonably expect them to be one set of facts.

Today each method adds up the four counts into its own float totalCount, divides each count it shows by it, multiplies by 100 and casts to byte. The cast drops the fraction. The comment in UpdateDetail admits the result: the rates add up to at most 100, and 1 of 3 becomes 33.

Take raise 2, call 1, fold 3 and check 1, a total of 7. The exact shares are about 28.57, 14.29, 42.86 and 14.29, and the present lines turn them into 28, 14, 42 and 14. That is 98, so two points of the player's behaviour vanish. With raise, call and fold at 1 each and no check, the result is 33, 33, 33 and 0, which is 99.

The second weakness is the empty case. If all four counts are 0, the expression is 0 divided by 0 in float, which is NaN, and C# leaves the value of an unchecked NaN to byte conversion unspecified. It probably comes out as 0 on many targets, but nothing in these lines guarantees it. The win rate just above the raise rate already checks for zero hands before dividing, so the action rates are the odd ones out.

The simplest remedy would be to round each share, as the F0 format does for the win rate. That moves the error instead of removing it. Raise 1, call 1 and fold 6 give 12.5, 12.5 and 75, and rounding halves up makes that 13, 13 and 75, a total of 101. The win rate can be rounded alone because it is not one of several parts shown together. These four are, so they have to be settled together.

I therefore want to hand out the points by largest remainder. Every action first gets its share rounded down, as now, and the points still missing from 100 go one at a time to the actions that lost the largest fractions. No figure moves by more than one point from its truncated value, and the sum is 100 by construction.

For the 2, 1, 3, 1 example the rounded-down shares are 28, 14, 42 and 14, with two points left. The remainders of count times 100 divided by 7 are 4, 2, 6 and 2, so fold takes the first point and raise the second. The radar receives 29, 14, 43 and 14, and the grid shows 29% for raise and 43% for fold. An input that already divides evenly, such as 3, 5, 2 and 0, still gives 30, 50, 20 and 0.

Ties need a fixed rule, or the outcome would depend on how the loop happens to be written. I compare with a strict greater-than while walking in raise, call, fold, check order, so the earlier action wins. Counts of 1, 1, 1 and 0 then give 34, 33, 33 and 0. Raise sits one point above two equal actions, which is a small oddity, but it is the unavoidable price of whole numbers that add up to 100.

An action that never happened must not receive a point. The remainders add up to the number of missing points times the total, and each one is smaller than the total, so more actions have a nonzero remainder than there are points to give. An action with a count of 0 has a remainder of 0 and is never reached. Marking an action's remainder as -1 once it is served also keeps it from being picked twice.

I do the arithmetic in long integers instead of float. Comparing remainders only makes sense if they are exact, and float division could push a share that should be whole slightly below its value, which rounding down would turn into a missing point. Widening each count before adding also keeps both the total and the multiplication by 100 clear of overflow for 32-bit counts, which the dw prefix suggests they are.

The calculation belongs in one private helper that takes the break-time info and returns all four rates in a small private struct. Passing the radar's rates into RefreshCenterCount would be another route, but that method is public and fetches the info itself, so it should keep working when called alone. Using the helper in both methods means the same info always gives the same raise and fold figures, at the cost of a second, trivial calculation.

When the total is 0 the helper returns four zeros, so the radar gets zeros and the grid prints 0% for raise and fold. I considered a dash or an empty label for that case, but the win rate already falls back to 0 when no hands were played, and the neighbouring rows should speak the same language.

For whoever uses the panel, no signature changes. ContentsBreakTime still goes through Init, InitDetail and UpdateDetail exactly as before. What a player will notice is that a raise or fold rate can read one point higher than it does today. The order passed to InitData stays raise, call, fold, check, and the values remain bytes. The comment beside the win rate says raise and fold truncate, and the one above the radar total says at most 100; the first would become false and the second looser than the new rule, so they need new wording.

A test should pin the four figures for 2, 1, 3, 1 as 29, 14, 43, 14, for 1, 1, 1, 0 as 34, 33, 33, 0, and for all zeros as four zeros. A single action with every count should give exactly 100 and leave the others at 0. A sweep over small counts could then assert that any nonzero total sums to 100 and that a zero count always yields 0. On the panel itself, it is worth checking that labels 7 and 8 match the first and third values handed to the radar.

@@ -5,6 +5,8 @@
  * help icons and hides the panel. InitDetail blanks the changing values. UpdateDetail reads the
  * break-time info from GameManager, shows the panel and redraws radar, counts and best hand. The
  * rank and prize column is refreshed separately, whenever an entrants-info notice arrives.
+ * The radar and the raise and fold rows of the grid share one calculation, GetActionRates, whose
+ * four whole percentages add up to 100 as soon as any action is recorded.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// Nine labels, by index as RefreshCenterCount fills them: 0 chip count, 1 biggest chip count,
     /// 2 rebuys, 3 re-entries, 4 add-ons, 5 hands played, 6 win rate, 7 raise rate, 8 fold rate.
+    /// The raise and fold rates are the same figures the radar is given.
     /// </summary>
     public UILabel[] _ArrCenterLabels;
     /// <summary>
@@ -35,6 +38,18 @@
     /// already assigned in the inspector.
     /// </summary>
     public ProfileRadar _ProfileRadar;
+
+    /// <summary>
+    /// Share of each action among all recorded actions, in whole percent. The four values add up
+    /// to exactly 100, or are all 0 when no action is recorded.
+    /// </summary>
+    private struct ActionRates
+    {
+        public byte raise;
+        public byte call;
+        public byte fold;
+        public byte check;
+    }
 
     private void Awake()
     {
@@ -66,6 +81,81 @@
 
             _ProfileRadar = go.GetComponent<ProfileRadar>();
         }
+    }
+
+    /// <summary>
+    /// Works out the action rates for the radar and for the raise and fold rows of the grid. Both
+    /// must take them from here, so that they never show different figures for the same info.
+    /// </summary>
+    private ActionRates GetActionRates(MPSC_BreakTimeUIInfoRes info)
+    {
+        // Raise, call, fold, check: the order also decides who gets a point first on a tie.
+        long[] counts = new long[]
+        {
+            (long)info.dwTourRaiseCount,
+            (long)info.dwTourCallCount,
+            (long)info.dwTourFoldCount,
+            (long)info.dwTourCheckCount
+        };
+
+        byte[] percents = SharePercent(counts);
+
+        ActionRates rates = new ActionRates();
+        rates.raise = percents[0];
+        rates.call = percents[1];
+        rates.fold = percents[2];
+        rates.check = percents[3];
+
+        return rates;
+    }
+
+    /// <summary>
+    /// Splits 100 whole points over the counts in proportion to their size. Each count first gets
+    /// its share rounded down; the points still missing go to the largest remainders, one each.
+    /// Returns only zeros when the counts add up to 0.
+    /// </summary>
+    private byte[] SharePercent(long[] counts)
+    {
+        byte[] percents = new byte[counts.Length];
+
+        long total = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            total += counts[i];
+        }
+
+        // Nothing recorded yet: there is no share to give out and nothing to divide by.
+        if (total <= 0) return percents;
+
+        // Integers keep the remainders exact, so comparing them below is reliable.
+        long[] remainders = new long[counts.Length];
+        int pointsLeft = 100;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            long scaled = counts[i] * 100;
+            percents[i] = (byte)(scaled / total);
+            remainders[i] = scaled % total;
+            pointsLeft -= percents[i];
+        }
+
+        // Example: 2, 1, 3 and 1 round down to 28, 14, 42 and 14, which leaves 2 points. They go to
+        // the third and the first count, giving 29, 14, 43 and 14. There are always more nonzero
+        // remainders than points left, so a count of 0 stays at 0.
+        while (pointsLeft > 0)
+        {
+            int largest = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                // Strictly greater, so the earlier count wins a tie.
+                if (remainders[i] > remainders[largest]) largest = i;
+            }
+
+            percents[largest]++;
+            remainders[largest] = -1;
+            pointsLeft--;
+        }
+
+        return percents;
     }
 
     public void Init()
@@ -144,22 +234,13 @@
 
         CreateProfileRadar();
 
-        // The four action counts share one total, so the four radar rates add up to at most 100.
-        float totalCount = (float)(sumupInfo.dwTourRaiseCount +
-            sumupInfo.dwTourCallCount +
-            sumupInfo.dwTourFoldCount +
-            sumupInfo.dwTourCheckCount);
-
-        // Example: raise 3, call 5, fold 2 and check 0 give a total of 10 and rates 30, 50, 20 and
-        // 0. The cast to byte truncates, so 1 of 3 becomes 33.
-        byte rate_Raise = (byte)(((float)sumupInfo.dwTourRaiseCount / totalCount) * 100);
-        byte rate_Call = (byte)(((float)sumupInfo.dwTourCallCount / totalCount) * 100);
-        byte rate_Fold = (byte)(((float)sumupInfo.dwTourFoldCount / totalCount) * 100);
-        byte rate_Check = (byte)(((float)sumupInfo.dwTourCheckCount / totalCount) * 100);
+        // Example: raise 3, call 5, fold 2 and check 0 give the rates 30, 50, 20 and 0. The four
+        // add up to 100, or are all 0 when no action is recorded.
+        ActionRates rates = GetActionRates(sumupInfo);
 
         // The radar takes the rates in raise, call, fold, check order, then its display values,
         // then starts its animation.
-        _ProfileRadar.InitData(rate_Raise, rate_Call, rate_Fold, rate_Check);
+        _ProfileRadar.InitData(rates.raise, rates.call, rates.fold, rates.check);
 
         _ProfileRadar.UpdateProfileRadar(0.0f, 0.0f, 1.5f, 163, 0);
         _ProfileRadar.StartDirRadar();
@@ -183,10 +264,8 @@
     {
         MPSC_BreakTimeUIInfoRes sumupInfo = GameManager.Instance.GetBreakTimeUIInfo();
         if (sumupInfo != null) {
-            float totalCount = (float)(sumupInfo.dwTourRaiseCount + 
-                sumupInfo.dwTourCallCount + 
-                sumupInfo.dwTourFoldCount + 
-                sumupInfo.dwTourCheckCount);
+            // Same calculation as for the radar; only raise and fold have a row in the grid.
+            ActionRates rates = GetActionRates(sumupInfo);
             
             //ChipCount
             _ArrCenterLabels[0].text = sumupInfo.n64FirstPlayerChip.ToString();
@@ -223,17 +302,15 @@
             //Win
             float winRate = (sumupInfo.dwTotalHandCount > 0) ? ((float)sumupInfo.dwWinHandCount / (float)sumupInfo.dwTotalHandCount) * 100 : 0;
             // The win rate is 0 when no hands were played. Otherwise F0 rounds, e.g. 2 wins of 3
-            // hands gives 66.67 and shows 67%, while raise and fold below truncate through the
-            // byte cast.
+            // hands gives 66.67 and shows 67%. It is rounded alone, while raise and fold below are
+            // settled together with call and check so that the four add up to 100.
             _ArrCenterLabels[6].text = string.Format("{0:F0}%", winRate);
 
             //Raise
-            byte rate_Raise = (byte)(((float)sumupInfo.dwTourRaiseCount / totalCount) * 100);
-            _ArrCenterLabels[7].text = string.Format("{0}%", rate_Raise);
+            _ArrCenterLabels[7].text = string.Format("{0}%", rates.raise);
             
             //Fold
-            byte rate_Fold = (byte)(((float)sumupInfo.dwTourFoldCount / totalCount) * 100);
-            _ArrCenterLabels[8].text = string.Format("{0}%", rate_Fold);
+            _ArrCenterLabels[8].text = string.Format("{0}%", rates.fold);
                         
         }
     }
